An extension that pushes an Update carrying more than one row is refused today: the runtime logs a warning and changes nothing, even when the list has enough items to take every row. Refreshing several neighbouring items therefore takes one push per item, and each of those announces a list change of its own.

Let an Update carry several rows and apply them to consecutive items, starting at the pushed index, with a single change announcement at the end. If the rows do not all fit in the list, warn and leave the list untouched. Single-row updates must behave as they do now.

The Update branch is built around a single row. After the index check and the check for missing rows, a push with `info.Items.Count > 1` is logged as containing more than one item and the method returns. Only then does the code read `info.Items[0]` and pair it with `listElement.Items[info.Index]`. The limit is a deliberate check, but nothing in the work that follows depends on it: the property assignment only needs one row and one item, and it does not care how many such pairs there are.

The cost falls on the extension. To refresh four neighbouring items it has to send four pushes, and each successful one ends in its own `NotifyListChanged` call. Whoever handles that notification probably refreshes something in response, so a change that belongs together arrives as four changes, with half-refreshed lists in between. Accepting all the rows in one push and announcing once is the natural way out.

The meaning of several rows has to come from what the push already carries, which is one index and a list of rows. The straightforward reading is that the row at position n belongs to the item at `info.Index` plus n. That needs no new field on the info object, and for a single row it collapses to exactly what happens now, because the offset is zero. An index per row would be more flexible, but it would need a change to the pushed data itself, which is more than this need justifies.

The next question is what to do when the rows run past the end of the list. Appending the surplus is tempting, but an Update that quietly grows the list would hide a mistake in the extension, and someone who sent a wrong index would get duplicate-looking items at the bottom. Updating only the rows that fit is worse still, since the extension cannot tell which rows were dropped. I prefer to refuse the whole push with a warning, before any property is touched, which matches how an invalid index is treated already.

I write that check as `info.Items.Count > listElement.Items.Count - info.Index`. By then the index is known to be at least zero and below the item count, so the right-hand side is always at least one. A single row can therefore never trip the new check, which keeps existing single-row pushes safe. Subtracting also avoids adding two caller-supplied sizes together, so a large index cannot overflow the comparison.

Take a list of five items and an Update at index 1 with two rows, the first holding Title "B" and Count "7", the second Title "C". Under the present lines the count of 2 is greater than 1, so the warning is logged and neither item changes. Under the new lines 2 is compared with 5 minus 1, which is 4, so the push goes on: the item at index 1 gets "B" and, if Count is a number property, 7.0, the item at index 2 gets "C", and the list name is announced once.

Now take a list of three items and the same two rows at index 2. The present code refuses this because there are two rows. The new code refuses it too, but for the right reason: 2 is greater than 3 minus 2, so the rows do not fit, and the item at index 2 keeps its values. With just one row at index 2, the comparison is 1 against 1, the loop runs once with offset 0, and the last item is updated just as it is today.

The loop over rows can take the place of the `else` block at the same depth, but what sits inside it is already hard to follow. Three long branches, one per property type, each mix coercion with assignment, and each looks up `item.Properties[name]` again. With a row loop around the key loop, the pairing of rows and items is the thing a reader needs to see, and it would be buried. So I move the handling of one property and one value into a private `SetPropertyValue`, and the loop body becomes a single call per key.

I declare its first parameter as `object`, because all it does with the property is test it against `StringElement`, `NumberElement` and `BooleanElement`. A lookup that yields null, or some other kind of property, matches none of the three and is left alone, which is how unknown keys are ignored now. The lookup happens once per key instead of up to three times, and the order of the type tests stays the same.

The coercion rules must come through unchanged. For text, null becomes an empty string and anything else goes through `ToString()`; calling that on a value that is already a string returns the same string, so the separate test for strings is unnecessary. For numbers, null becomes 0.0, a double passes through, and other values are parsed, so an integer 7 or the text "7" becomes 7.0, while "n/a" fails to parse and is handed to `SetValue` as it stands. Booleans follow the same pattern with false as the null value. I keep the same parse calls, so the treatment of number formats does not shift.

Null rows need a decision once there are several. Today a single null row changes nothing but is still announced. I keep that, and in a longer push a null row is simply skipped while still occupying its position, so the rows after it land on the items they were meant for. This also gives an extension a way to leave one item in the middle of a range alone. The comment above the announcement has to say that it covers all rows and is made even if every row or item was null.

There is one weakness I accept. If `SetValue` throws halfway through, the rows before it have already been applied, the exception ends up in `Log.Error`, and no change is announced. That is already true between two properties of a single row; several rows only make the window wider. Undoing earlier assignments would mean remembering old values of every property type, which is a lot of machinery for a rare failure, and the range check already covers the mistake an extension is most likely to make.

For callers, the method signature stays the same, and that matters because the extension host assigns `PushData` directly as its push function. What an extension author will notice is that a multi-row Update now works where it used to be refused, and that the old warning about more than one item is replaced by one about rows that do not fit. The file's opening comment and the one above the index check both describe a one-row Update, so they have to be brought in line.

Tests should pin down two rows at index 1 of a five-item list, checking both targets, an untouched neighbour and exactly one notification. Two rows at index 2 of three items should leave every value alone and announce nothing. A null row between two real ones should keep the third row on the third item. Finally, single-row pushes with null, an integer, parsable text and unparsable text should hold the coercion in place for each property type.

@@ -1,7 +1,8 @@
 /*
  * Applies changes pushed by an extension to a loaded custom list, found by list name: Update
- * replaces property values of one existing item, Add appends converted rows and Remove deletes the
- * item at an index. After a change is applied, NotifyListChanged is raised with the list name.
+ * replaces property values of consecutive existing items from an index on, one row per item, Add
+ * appends converted rows and Remove deletes the item at an index. After a change is applied,
+ * NotifyListChanged is raised with the list name.
  * Invalid input is logged as a warning and ignored, and exceptions while handling the action are
  * logged rather than thrown.
  */
@@ -55,8 +56,9 @@
                     }
                     else
                     {
-                        // Update needs an index within the current items and exactly one row; with
-                        // 3 items, index 3 is rejected, as is a push of two rows.
+                        // Update needs an index within the current items and at least one row, and
+                        // all rows must fit from that index on; with 3 items, index 3 is rejected,
+                        // as is a push of two rows at index 2.
                         if (info.Index < 0 || info.Index >= listElement.Items.Count)
                         {
                             Log.Warning("Update action does not contain a valid index for push method.");
@@ -70,19 +72,22 @@
 
                             return;
                         }
-                        else if (info.Items.Count > 1)
+                        else if (info.Items.Count > listElement.Items.Count - info.Index)
                         {
-                            Log.Warning("Update action contains more than one item for push method on runtime engine.");
+                            Log.Warning("Update action contains more items than the list has from the given index for push method.");
 
                             return;
                         }
-                        else
+
+                        // The first row goes to the item at the index, the next row to the item
+                        // after it and so on. A null row leaves its item as it is.
+                        for (var offset = 0; offset < info.Items.Count; offset++)
                         {
-                            var customListItem = info.Items[0];
+                            var customListItem = info.Items[offset];
 
                             if (customListItem != null)
                             {
-                                var item = listElement.Items[info.Index];
+                                var item = listElement.Items[info.Index + offset];
 
                                 if (item != null)
                                 {
@@ -91,68 +96,14 @@
                                     // an update adds no properties.
                                     foreach (var pair in customListItem)
                                     {
-                                        var name = pair.Key;
-                                        var value = pair.Value;
-
-                                        // Values are coerced as in the custom list element: null
-                                        // becomes empty text, 0.0 or false, and numbers and
-                                        // booleans are parsed from text, keeping the original
-                                        // value when parsing fails.
-                                        if (item.Properties[name] is StringElement stringProperty)
-                                        {
-                                            if (value == null)
-                                            {
-                                                value = string.Empty;
-                                            }
-                                            else
-                                            {
-                                                if (!(value is string))
-                                                {
-                                                    value = value.ToString();
-                                                }
-                                            }
-
-                                            stringProperty.SetValue(value);
-                                        }
-                                        else if (item.Properties[name] is NumberElement numberProperty)
-                                        {
-                                            if (value == null)
-                                            {
-                                                value = 0.0;
-                                            }
-                                            else
-                                            {
-                                                if (!(value is double) && double.TryParse(value.ToString(), out double parsedValue))
-                                                {
-                                                    value = parsedValue;
-                                                }
-                                            }
-
-                                            numberProperty.SetValue(value);
-                                        }
-                                        else if (item.Properties[name] is BooleanElement booleanProperty)
-                                        {
-                                            if (value == null)
-                                            {
-                                                value = false;
-                                            }
-                                            else
-                                            {
-                                                if (!(value is bool) && bool.TryParse(value.ToString(), out bool parsedValue))
-                                                {
-                                                    value = parsedValue;
-                                                }
-                                            }
-
-                                            booleanProperty.SetValue(value);
-                                        }
+                                        SetPropertyValue(item.Properties[pair.Key], pair.Value);
                                     }
                                 }
                             }
                         }
 
-                        // The change is announced even when the row or the addressed item was null
-                        // and nothing was updated.
+                        // One announcement covers all rows. It is made even when every row or
+                        // addressed item was null and nothing was updated.
                         WebExtensionHost.NotifyListChanged?.Invoke(listName);
 
                         return;
@@ -201,5 +152,44 @@
                 Log.Error(exc);
             }
         }
+
+        // Values are coerced as in the custom list element: null becomes empty text, 0.0 or false,
+        // and numbers and booleans are parsed from text, keeping the original value when parsing
+        // fails. A missing property or one of another type is ignored.
+        private static void SetPropertyValue(object property, object value)
+        {
+            if (property is StringElement stringProperty)
+            {
+                value = value == null ? string.Empty : value.ToString();
+
+                stringProperty.SetValue(value);
+            }
+            else if (property is NumberElement numberProperty)
+            {
+                if (value == null)
+                {
+                    value = 0.0;
+                }
+                else if (!(value is double) && double.TryParse(value.ToString(), out double parsedNumber))
+                {
+                    value = parsedNumber;
+                }
+
+                numberProperty.SetValue(value);
+            }
+            else if (property is BooleanElement booleanProperty)
+            {
+                if (value == null)
+                {
+                    value = false;
+                }
+                else if (!(value is bool) && bool.TryParse(value.ToString(), out bool parsedBoolean))
+                {
+                    value = parsedBoolean;
+                }
+
+                booleanProperty.SetValue(value);
+            }
+        }
     }
 }
